The pending setpiece resolver runs the service's pending check on every single frame for as long as it is active. Each check probably retries instantiating every queued descriptor, which is wasted work while the level is still loading. Add an optional minimum time between checks. It should default to the current every-frame behaviour, keep working while the game is paused, and check immediately whenever the resolver is enabled again.

Today `GuaranteeApparatusPendingSetpieceResolver` is a bare `MonoBehaviour` whose `Update` calls `VanillaApparatusSetpieceService.TryResolvePending()` unconditionally. Unity calls `Update` once per enabled frame, so the check runs at frame rate for as long as anything is pending. From what I know of the service, `TryResolvePending` walks `PendingDescriptors` and calls `TryInstantiateLocal` for each one. That probably means template lookups, relative path searches and a possible `Instantiate` on every attempt. Nothing can be resolved until the needed tile exists, so most of these attempts fail, and at high frame rates they fail many times a second.

I want an opt-in throttle that lives on the resolver itself. The file already configures components through public fields, as `GuaranteeApparatusSetpieceMarker.SetpieceKey` does, so I add a public `PollIntervalSeconds` float in the same style. A value of zero or less keeps the every-frame path exactly as it is. That matters because the service probably adds this component without setting anything, and that caller has to keep the behaviour it gets today. I keep the throttle out of the service: the timer is per component and the service only has to answer "try now". I use `Time.unscaledTime` rather than `Time.time` because `Time.time` stops advancing when the time scale is zero. A paused game would then never resolve its pending setpieces, and unscaled time avoids that.

The state is a private `nextPollTime`. When the interval is positive and the current unscaled time is below `nextPollTime`, `Update` returns early. Otherwise it moves `nextPollTime` to now plus the interval and polls. Take an interval of 0.25. At unscaled time 10.0 it polls and sets the next time to 10.25. A frame at 10.1 skips. A frame at 10.3 polls and sets 10.55. Under the current code all three frames poll. With the interval at 0, all three still poll under the new code. `nextPollTime` starts at 0, so the first frame always polls. I also reset it to 0 in `OnEnable`, so a resolver that is disabled and re-enabled checks straight away instead of waiting out an interval left over from before.

Two other things change. The `Update` summary says the check runs once per frame, which will hold only when the interval is not positive, so I rewrite it to describe both modes. The file header sentence that says the resolver polls `TryResolvePending` should also mention the optional interval, so the overview stays accurate.

A test should pin down a few cases. With the default field, two consecutive `Update` calls should invoke the pending check twice. With a positive interval, two calls inside one interval should invoke it once. After the interval has passed in unscaled time, it should invoke it again. Disabling and re-enabling the component should allow an immediate poll. No setpiece key, descriptor or result type changes, so the networking test that counts `GuaranteeApparatusSetpieceMarker` instances is unaffected.

@@ -4,7 +4,8 @@
  * machine paths, score and key. The result holds a spawned instance with its dock transforms.
  * GuaranteeApparatusSetpieceMarker tags objects with a string key, and
  * GuaranteeApparatusPendingSetpieceResolver polls
- * VanillaApparatusSetpieceService.TryResolvePending.
+ * VanillaApparatusSetpieceService.TryResolvePending every frame, or at most once per optional
+ * interval of unscaled time.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -52,12 +53,37 @@
 internal sealed class GuaranteeApparatusPendingSetpieceResolver : MonoBehaviour
 {
     /// <summary>
-    /// Unity calls Update every frame while this component is enabled, so TryResolvePending is
-    /// polled once per frame for as long as the resolver is active.
+    /// Minimum seconds of unscaled time between polls. Zero or less polls on every frame.
+    /// </summary>
+    public float PollIntervalSeconds;
+
+    private float nextPollTime;
+
+    /// <summary>
+    /// Unity calls Update every frame while this component is enabled. TryResolvePending is polled
+    /// on every frame when PollIntervalSeconds is zero or less, and otherwise at most once per
+    /// interval of unscaled time, for as long as the resolver is active.
     /// </summary>
     private void Update()
     {
+        if (PollIntervalSeconds > 0f)
+        {
+            float now = Time.unscaledTime;
+            if (now < nextPollTime)
+            {
+                return;
+            }
+
+            nextPollTime = now + PollIntervalSeconds;
+        }
+
         VanillaApparatusSetpieceService.TryResolvePending();
+    }
+
+    private void OnEnable()
+    {
+        // Poll right away after being (re)enabled instead of waiting out a stale interval.
+        nextPollTime = 0f;
     }
 }
 
